At turn end, this curse plays a voice line picked at random from seven clips. Nothing stops the same clip from being picked twice in a row. When a copy stays in hand for several turns, or two copies fire at the same turn end, the same line is often heard back to back, and every repeat sounds identical. The voice line should never repeat the clip that was picked just before it, and it should vary slightly in pitch so repeats sound less mechanical. The fixed turn-end and play sounds must stay exactly as they are.

Today PlayRandomSound builds a fresh Random on every call and takes random.Next(RandomSounds.Length), which is an index from 0 to 6 over the seven yj clips. It then hands the path to PlaySound, which loads the stream, creates an AudioStreamPlayer, sets its Stream, frees it on Finished and plays it. Each call is independent of the one before it. The chance of hearing the clip that played last time is one in seven on every turn end, and every playback uses the player's default pitch.

The repetition comes from the pick having no memory. No state outlives a single call, so nothing can avoid the previous index. The flat sound comes from PlaySound offering the player no way to change pitch. Both problems sit in these two methods, and the play sound castyx and the turn-end layers csdcyx and cs0506 go through the same PlaySound.

I want the memory to be static, not per card instance. The card is created elsewhere with CardPileCmd.AddToCombatAndPreview<Mlcs05>, once into the hand by one card and from a power as well. A player can therefore plausibly hold two copies, and both fire their turn-end effect in the same turn. With a per-instance "last index", both copies could still play the same clip on top of each other. A static last index shared by every Mlcs05 makes the second copy avoid whatever the first just played. One shared static Random goes with it, because the pick and the pitch both need a source that lives past one call. I add an int that starts at -1, meaning nothing has been picked yet.

For the pick itself I use a draw over count − 1 slots that steps over the previous index. If the draw is at or above the last index, I add one. Every other clip stays equally likely, and the draw happens exactly once. I rejected a reroll loop that draws until the result differs: it is unbounded in principle and needs a second branch to make sense for one-clip arrays. I also rejected a shuffle bag that plays all seven before any repeat. It needs a whole permutation kept in static state, and the request is only "not the same line twice in a row", not "cycle through all of them".

Here is an example. Suppose the last pick was 2. Under the present lines, Next(7) can return 2 again. Under the new lines, Next(6) returns 0 to 5. A draw of 0 or 1 stays as it is, and a draw of 2 to 5 becomes 3 to 6. A draw of 2 therefore plays yj4 rather than yj3 again. The new pick is stored, so the next turn end avoids index 3.

The edge cases live in the same helper. If the array ever held a single clip, count − 1 would be 0 and Next(0) would return 0, which after the step-over becomes 1 and is out of range. So I fall back to a plain Next(count) when count is at most 1. I do the same when the stored index is negative (the first call) or at or beyond count (a defensive check in case the array ever shrinks). With the seven clips here, the first call behaves exactly like today's draw and every later call avoids the previous clip.

For pitch, PlaySound gains an optional pitchScale parameter that defaults to 1f and is assigned to player.PitchScale right after the stream. 1 is the player's own default, so castyx, csdcyx and cs0506, which keep calling PlaySound with only a path, play exactly as before. Only PlayRandomSound passes a value. It computes 1 plus a signed offset scaled by a maximum variation of 0.08. Since NextDouble returns a value from 0 up to just under 1, the pitch runs from 0.92 up to just under 1.08. A NextDouble of 0.5 gives exactly 1.0, and 0.0 gives 0.92. That is small enough to keep the line recognisable and never approaches zero or a negative pitch, which Godot would reject.

I considered putting the variation on every sound the card makes. But castyx and the two layered turn-end stingers are fixed cues, and the task explicitly keeps them unchanged. Only the voice line benefits from variety, because only it repeats across turns with the same words.

Nothing in the gameplay path moves. OnTurnEndInHand still starts the three sounds without waiting, still awaits the hurt animation, and applies Mlyq and the Mlml drain in the same order. OnPlay still plays castyx and drains the same amount. I only add a short comment at the PlayRandomSound call in OnTurnEndInHand saying the voice line is the one layer with varied pitch and no back-to-back repeat, so a reader of the turn-end flow knows where that behaviour lives.

The file header describes sound playback as working like Mlcs04, with a loader chosen by extension and a self-freeing player. That stays true, but it would now leave out how the voice line is chosen. I extend it with one sentence: the voice line avoids the clip last picked by any Mlcs05, and it is played at a slightly randomised pitch while the fixed sounds keep normal pitch. The inline comment "An index from 0 to 6 covers all seven entries" belongs to the old single draw and disappears with it. Its replacement explains the step-over.

A test should pin down a few things. Two consecutive picks never return the same index. Starting from a fixed previous index, every other index from 0 to 6 is reachable and the previous one never is. The first pick, with the stored index at -1, can return any of the seven. The pitch passed for the voice line always lies in the range from 0.92 up to just under 1.08. Calls that pass only a path must leave PitchScale at 1. Because the random source is a private static field, the helper is probably easiest to exercise by calling it many times in a row and checking the invariant. Injecting a seeded source would be a larger change than this feature needs.

Threading is not a concern here. Card effects and Godot node creation run on the main thread, so the shared static index and Random are only ever touched from one place at a time.

@@ -4,7 +4,9 @@
  * drain is lowered by one per Mlxhtz stack and shared by IsPlayable and OnPlay through
  * GetActualManaReduceOnPlay; the turn-end drain ignores Mlxhtz. Mlyq is applied before its total
  * is read, so this turn's 3 stacks count toward the threshold of 7. Sound playback works as in
- * Mlcs04, with a loader chosen by extension and a player that frees itself when done.
+ * Mlcs04, with a loader chosen by extension and a player that frees itself when done. The turn-end
+ * voice line never repeats the clip picked last time by any Mlcs05, and it plays at a slightly
+ * randomised pitch; the fixed play and turn-end sounds keep their normal pitch.
  */
 using Godot;
 using MegaCrit.Sts2.Core.AssetManagement;
@@ -71,6 +73,22 @@
         "res://EVREVEL/sounds/yj7.wav"
     };
 
+    /// <summary>
+    /// Largest pitch offset, either way, applied to a random voice line.
+    /// </summary>
+    private const float VoicePitchVariation = 0.08f;
+
+    /// <summary>
+    /// Shared by every Mlcs05 so that two copies firing at the same turn end also avoid each
+    /// other's clip.
+    /// </summary>
+    private static readonly Random SoundRandom = new();
+
+    /// <summary>
+    /// Index into RandomSounds of the last voice line played; -1 until the first pick.
+    /// </summary>
+    private static int _lastRandomSoundIndex = -1;
+
     public override int MaxUpgradeLevel => 0;
 
     public override IEnumerable<CardKeyword> CanonicalKeywords => [CardKeyword.Exhaust, CardKeyword.Retain, MyKeywords.Mlcf];
@@ -100,13 +118,42 @@
     // 随机播放音效
     private void PlayRandomSound()
     {
-        var random = new Random();
-        // An index from 0 to 6 covers all seven entries.
-        var randomIndex = random.Next(RandomSounds.Length);
-        PlaySound(RandomSounds[randomIndex]);
-    }
-
-    private void PlaySound(string soundPath)
+        var randomIndex = PickRandomSoundIndex();
+        // A pitch from 0.92 up to just under 1.08 keeps the line recognisable while varying it.
+        var pitchScale = 1f + (float)(SoundRandom.NextDouble() * 2.0 - 1.0) * VoicePitchVariation;
+        PlaySound(RandomSounds[randomIndex], pitchScale);
+    }
+
+    /// <summary>
+    /// Picks an index into RandomSounds that differs from the previous pick. With seven entries
+    /// the draw covers the six others; a single-entry array has nothing else and repeats it.
+    /// </summary>
+    private static int PickRandomSoundIndex()
+    {
+        var count = RandomSounds.Length;
+        int index;
+
+        if (count <= 1 || _lastRandomSoundIndex < 0 || _lastRandomSoundIndex >= count)
+        {
+            // First pick, or nothing to avoid: any entry will do.
+            index = SoundRandom.Next(count);
+        }
+        else
+        {
+            // Draw from count - 1 slots and step over the previous index, so every other clip is
+            // equally likely.
+            index = SoundRandom.Next(count - 1);
+            if (index >= _lastRandomSoundIndex)
+            {
+                index++;
+            }
+        }
+
+        _lastRandomSoundIndex = index;
+        return index;
+    }
+
+    private void PlaySound(string soundPath, float pitchScale = 1f)
     {
         AudioStream? audioStream = null;
 
@@ -124,6 +171,8 @@
         {
             var player = new AudioStreamPlayer();
             player.Stream = audioStream;
+            // 1 is the player's default, so callers passing only a path play at normal pitch.
+            player.PitchScale = pitchScale;
 
             // Each call creates its own player, which frees itself on completion.
             player.Finished += () => player.QueueFree();
@@ -192,6 +241,7 @@
     {
         PlaySound("res://EVREVEL/sounds/csdcyx.wav");
         PlaySound("res://EVREVEL/sounds/cs0506.mp3");
+        // Only the voice line varies in pitch and never repeats the previous clip back to back.
         PlayRandomSound();
         // The sounds start without waiting; the hurt animation is awaited before any stacks
         // change.
